The grade progress bar only ever offers the two lowest grade-up rewards of an item. If an item has more, the later ones only set the maximum of the bar and can never be claimed from it. The two slots should move on to the next rewards as earlier ones are claimed. Players should also be able to step back and forth through all of them with optional buttons and, where a label is assigned, see which grade each slot stands for. That grade, the order and the maximum must come from the item's own grade-up goal, even when the quest lists another goal first. Each update should fire a slot's state events once, for the reward it finally shows. Items with exactly two rewards keep both in view.

ResetQuestInfos collects every system quest with a grade-up goal for the current item, sorts them, and binds progressStates[0] and progressStates[1] to gradeQuests[0] and gradeQuests[1]. The loop runs to 2 and always starts at the front of the list. Anything from the third quest on is used only through gradeQuests.Last(), which supplies MAX_GRADE. The bar therefore promises progress toward a reward that its own slots never present.

Take an item with rewards at grades 3, 5 and 10. Today the slots show 3 and 5 when nothing is claimed, and they still show 3 and 5 when both are claimed and the item has reached grade 10. OnComplete takes a slot index, so no index reaches the grade 10 quest. With the new behaviour the slots show 3 and 5 at first, then 5 and 10 once grade 3 is claimed, and they stay on 5 and 10 from there on.

The simplest way to get that is a window into the sorted list. I find the index of the first unclaimed quest and clamp it so that two quests always fit. With three quests the highest possible start is 1. Claiming 3 gives index 1, and claiming 5 as well gives index 2, which clamps back to 1. When everything is claimed there is no such index, so the search returns the list count and the clamp again lands on the last pair. With exactly two quests the start can only be 0, so such items keep both rewards in view.

I considered growing progressStates to one slot per quest instead. Awake deliberately holds that list at two entries, and each entry carries its own Image and UnityEvents that are presumably wired in prefabs, so more slots would mean new layout work for each item panel. Moving the two existing slots over the list needs none of that, and OnComplete keeps its meaning: index 0 or 1 claims whatever that slot currently shows.

"Claimed" needs care because the slot's own UpdateUI tests IsComplete before IsCompleted, and a quest reporting both is treated as having a reward to collect. If the window looked at IsCompleted alone, it could slide past a quest whose reward button is still offered. So a quest counts as claimed only when IsCompleted is true and IsComplete is false, which matches the slot's completed branch.

Automatic movement alone has a gap. If grade 3 is left unclaimed, a claimable grade 10 reward would stay out of view, and claimed rewards would vanish for good. Two optional buttons that step the window by one quest cover both cases. They are plain Button references that may be left unassigned, and they are disabled at either end of the list. They are also disabled when there is no item or fewer than two matching quests, since there is nothing to step through then.

A browsed position has to survive ordinary refreshes, otherwise an inventory addition would snap the view back while the player is looking at it. I keep it as a nullable start index, where null means following progress. It is cleared when the item behind the panel becomes a different one, because a position in one item's list means nothing in another's. It is also cleared when a quest bound to a slot is completed, so the view returns to the first unclaimed reward. A change event that carries the same item keeps it.

The completion handler ignores quests that are not bound to a slot, and that remains correct. While following progress, an unbound quest ahead of the window is already claimed, and one behind it does not change which quest is the first unclaimed. While browsing, completing an unbound quest changes nothing on screen. The one assumption is that IsCompleted already answers true when OnQuestCompleted is raised. The existing handler probably relies on that too, since it refreshes the slots at that moment, but it is worth checking.

The grade behind each quest also has to be right, because the window order and the new label depend on it. The filter accepts a quest if any of its subquests is a grade-up for this item, yet the sort, MAX_GRADE and SetQuestInfo all read subQuests[0].count. Suppose a quest's first goal has another trigger with count 1 and its second is the grade-up at 7. Today it sorts as 1, ahead of a grade 3 quest, and stores a spendCount of 1. It should count as grade 7 in all of those places.

I fix that by having the lookup return each quest together with the count of the subquest that made it match, so no later step has to guess which goal matters. If a quest held several grade-up goals for the same item, the first match would be used. For quests whose grade-up goal comes first, the stored number is the same as now. OrderBy is stable, so quests with equal grades keep their relative order from Quest.QuestInfos.

Moving slots also expose a flaw in the refresh order. The component's UpdateUI refreshes every slot under its old binding and then calls ResetQuestInfos, which binds and refreshes again. Today that mostly repeats the same events. With a moving window, a slot whose reward was just claimed would fire completed for the old quest and then immediately lockOfGoals or satisfactionOfGoal for the next one, so any animation or sound hooked to completed would play on the wrong reward.

So binding should come first and be the only refresh when it succeeds. ResetQuestInfos reports whether it bound the slots, and UpdateUI refreshes the existing bindings only when it did not. That keeps a refresh for a missing item or too few quests, where the first pass is currently the only one. The visible effect for listeners is that state events fire once per update instead of twice. The item-change handler calls ResetQuestInfos directly and can ignore the result.

Because a slot no longer stands for a fixed reward, any grade painted into the panel by hand could become wrong. An optional text on each slot, filled in SetQuestInfo from the same count that goes into spendCount, solves that. SetQuestInfo keeps its signature, and a slot without the text behaves as it does for a missing Image: the value is stored and nothing is drawn.

Tests should pin the window first: three quests at 3, 5 and 10 with none, one, two and all claimed should start at 0, 1, 1 and 1, and two quests should always start at 0. A quest reporting both IsComplete and IsCompleted must hold the window in place. Stepping forward and then receiving an inventory addition should keep the view, while claiming a shown reward or switching items should release it. A quest with its grade-up goal in second place should sort by that goal, and one claim should fire exactly one state event per slot.

@@ -1,12 +1,13 @@
 /*
  * Shows how far an item's grade has progressed toward the highest grade-up reward quest, as a fill
- * bar and a percentage, and drives two reward slots bound to the two quests with the lowest
- * thresholds. Candidate quests are system quests that have a subquest triggered by a grade-up of
- * this item's GUID, ordered by the count of their first subquest. Awake keeps progressStates at
- * exactly two entries, subscribes to item data changes, inventory additions and quest completion
- * and acceptance, then runs the change handler once. Every event leads to UpdateUI, which
- * refreshes each slot and then calls ResetQuestInfos; that method rebuilds the quest list, rebinds
- * both slots and refreshes them again.
+ * bar and a percentage, and drives two reward slots that show two neighbouring quests. Candidate
+ * quests are system quests that have a subquest triggered by a grade-up of this item's GUID,
+ * ordered by the count of that subquest. The slots follow the first unclaimed quest until the
+ * player steps through the list with the optional buttons; claiming a shown reward or changing the
+ * item makes them follow again. Awake keeps progressStates at exactly two entries, subscribes to
+ * item data changes, inventory additions, quest completion and acceptance and the step buttons,
+ * then runs the change handler once. ResetQuestInfos rebuilds the quest list, rebinds both slots
+ * and refreshes them; UpdateUI refreshes the old bindings only when no rebinding was possible.
  */
 using System;
 using UI;
@@ -29,6 +30,8 @@
         [HideInInspector]
         public int spendCount;
         public Image itemImage;
+        // Optional; shows the grade at which the bound quest is reached.
+        public TextMeshProUGUI goalGrade;
 
         public UnityEvent lockOfGoals;
         public UnityEvent satisfactionOfGoal;
@@ -37,8 +40,8 @@
         public UnityEvent notRewardButton;
 
         /// <summary>
-        /// Sets the bound quest and threshold; the sprite is applied only when an Image is
-        /// assigned.
+        /// Sets the bound quest and threshold; the sprite and the grade text are applied only when
+        /// their components are assigned.
         /// </summary>
         public void SetQuestInfo(string guid, int count, Sprite image)
         {
@@ -46,6 +49,8 @@
             spendCount = count;
             if (itemImage != null)
                 itemImage.sprite = image;
+            if (goalGrade != null)
+                goalGrade.text = count.ToString();
         }
 
         public void UpdateUI()
@@ -83,6 +88,21 @@
         }
     }
 
+    /// <summary>
+    /// A reward quest together with the item grade its grade-up subquest asks for.
+    /// </summary>
+    private class GradeReward
+    {
+        public readonly QuestInfo quest;
+        public readonly int grade;
+
+        public GradeReward(QuestInfo quest, int grade)
+        {
+            this.quest = quest;
+            this.grade = grade;
+        }
+    }
+
     public GUIData_Item itemdata;
     public Image progressBar;
     public TextMeshProUGUI progressPercent;
@@ -91,7 +111,15 @@
 
     public List<GradeProgressState> progressStates = new List<GradeProgressState>();
 
+    // Optional; step the slots through the item's rewards one quest at a time.
+    public Button previousButton;
+    public Button nextButton;
+
     private InventoryItem targetItem;
+    // Index of the quest in the first slot.
+    private int shownStart;
+    // Start index chosen with the step buttons, or null while the slots follow the progress.
+    private int? browsedStart;
 
     private void Awake()
     {
@@ -119,6 +147,12 @@
 
         QuestAcceptor.OnQuestCompleted += QuestAcceptor_OnQuestComplete;
         QuestAcceptor.OnQuestAccept += QuestAcceptor_OnQuestAccept;
+
+        if (previousButton != null)
+            previousButton.onClick.AddListener(ShowPreviousReward);
+        if (nextButton != null)
+            nextButton.onClick.AddListener(ShowNextReward);
+
         Itemdata_OnChanged(itemdata);
     }
 
@@ -128,6 +162,11 @@
         QuestAcceptor.OnQuestCompleted -= QuestAcceptor_OnQuestComplete;
         QuestAcceptor.OnQuestAccept -= QuestAcceptor_OnQuestAccept;
 
+        if (previousButton != null)
+            previousButton.onClick.RemoveListener(ShowPreviousReward);
+        if (nextButton != null)
+            nextButton.onClick.RemoveListener(ShowNextReward);
+
         if (Starter.API.Inventory.inventory != null)
             Starter.API.Inventory.inventory.OnAddItem -= Inventory_OnAddItem;
 
@@ -143,6 +182,9 @@
         {
             targetItem.OnGradeChangedCallback -= TargetItem_OnGradeChangedCallback;
         }
+        // A browsed position is only meaningful for the item it was chosen on.
+        if (targetItem != obj.inventory_item)
+            browsedStart = null;
         targetItem = obj.inventory_item;
         if (targetItem != null)
         {
@@ -159,11 +201,14 @@
 
     private void QuestAcceptor_OnQuestComplete(QuestState questState)
     {
-        // Events for quests that are not bound to either slot are ignored.
+        // Events for quests that are not bound to either slot are ignored; they cannot change
+        // which quest is the first unclaimed one while the slots follow the progress.
         var gradeUIState = progressStates.Find(r => r.questGUID == questState.questGuid);
         if (gradeUIState == null)
             return;
 
+        // Claiming a shown reward ends browsing, so the slots move to the next unclaimed one.
+        browsedStart = null;
         UpdateUI();
     }
 
@@ -181,22 +226,30 @@
         UpdateUI();
     }
 
-    private void ResetQuestInfos()
+    /// <summary>
+    /// Rebinds and refreshes both slots. Returns false when there is no item or not enough quests;
+    /// the slots then keep their old binding and are not refreshed.
+    /// </summary>
+    private bool ResetQuestInfos()
     {
         if (targetItem == null)
-            return;
-        
+        {
+            RefreshStepButtons(false, false);
+            return false;
+        }
+
         var gradeQuests = GetGradeUpRewardQuests();
-        // Both slots need a quest, so fewer than two matching quests leaves the display unchanged.
+        // Both slots need a quest, so fewer than two matching quests leaves bar and slots unchanged.
         if (gradeQuests.Count < 2)
         {
             Debug.LogErrorFormat("Not enough grade quest for '{0}'", targetItem.iteminfo.itemName);
-            return;
-        }
-
-        // The last quest in ascending order has the largest threshold; the count of its first
-        // subquest is the grade treated as full progress.
-        int MAX_GRADE = gradeQuests.Last().subQuests[0].count;
+            RefreshStepButtons(false, false);
+            return false;
+        }
+
+        // The last quest in ascending order has the largest threshold, which is the grade treated
+        // as full progress.
+        int MAX_GRADE = gradeQuests.Last().grade;
         // Example: grade 3 with a maximum of 5 gives a 0.6 fill and the text "60"; grades above
         // the maximum clamp to 1. The percentage is truncated, so 2 of 3 shows "66".
         float percent = Mathf.Clamp((float)targetItem.Grade / MAX_GRADE, 0f, 1f);
@@ -207,12 +260,17 @@
         if (progressPercent != null)
             progressPercent.text = "" + (int)(percent * 100f);
 
-        // Only the two lowest-threshold quests are bound to slots; any further quests only supply
-        // the maximum.
+        // Example: with three quests the start is 0 or 1, so the last two stay visible even when
+        // every reward is claimed.
+        int lastStart = gradeQuests.Count - 2;
+        shownStart = Mathf.Clamp(browsedStart ?? FindFirstUnclaimed(gradeQuests), 0, lastStart);
+        RefreshStepButtons(shownStart > 0, shownStart < lastStart);
+
         for (int index = 0; index < 2; index++)
         {
             var info = progressStates[index];
-            var questInfo = gradeQuests[index];
+            var gradeReward = gradeQuests[shownStart + index];
+            var questInfo = gradeReward.quest;
 
             Sprite image = null;
             // The slot image is the first reward's item image, or none when the quest has no
@@ -222,40 +280,79 @@
                 image = questInfo.rewards[0].iteminfo.image;
             }
 
-            info.SetQuestInfo(questInfo.guid, questInfo.subQuests[0].count, image);
+            info.SetQuestInfo(questInfo.guid, gradeReward.grade, image);
             info.UpdateUI();
         }
+
+        return true;
     }
 
     private void UpdateUI()
     {
+        // Rebinding refreshes the slots itself. Refreshing before it would fire the state events
+        // of a quest that is about to leave its slot.
+        if (ResetQuestInfos())
+            return;
+
         foreach (var info in progressStates)
             info.UpdateUI();
-
-        ResetQuestInfos();
-    }
-
-    private List<QuestInfo> GetGradeUpRewardQuests()
-    {
-        return ((IEnumerable<QuestInfo>)Quest.QuestInfos)
-            .Where(questInfo =>
-            {
-                if (questInfo == null)
-                    return false;
-
-                if (questInfo.eQuestType != EQuestType.System)
-                    return false;
-
-                // targetItem is read inside the filter; this method is called only from
-                // ResetQuestInfos, after that method has checked targetItem is not null.
-                var targetQuest = questInfo.subQuests.Find(r => r.key.type == EQuestTrigger.ItemGradeUp && r.key.strParam == targetItem.item_guid);
-                if (targetQuest == null)
-                    return false;
-
-                return true;
-            })
-            .OrderBy(questInfo => questInfo.subQuests[0].count)
-            .ToList();
+    }
+
+    private void ShowPreviousReward()
+    {
+        browsedStart = shownStart - 1;
+        UpdateUI();
+    }
+
+    private void ShowNextReward()
+    {
+        browsedStart = shownStart + 1;
+        UpdateUI();
+    }
+
+    private void RefreshStepButtons(bool hasPrevious, bool hasNext)
+    {
+        if (previousButton != null)
+            previousButton.interactable = hasPrevious;
+
+        if (nextButton != null)
+            nextButton.interactable = hasNext;
+    }
+
+    /// <summary>
+    /// Index of the first quest whose reward is not claimed yet, or the list length when all are.
+    /// </summary>
+    private int FindFirstUnclaimed(List<GradeReward> gradeRewards)
+    {
+        int index = gradeRewards.FindIndex(r => !IsClaimed(r.quest.guid));
+        return index < 0 ? gradeRewards.Count : index;
+    }
+
+    private bool IsClaimed(string guid)
+    {
+        // A quest that reports both states still offers its reward button, so it is not claimed.
+        return QuestAcceptor.instance.IsCompleted(guid) && !QuestAcceptor.instance.IsComplete(guid);
+    }
+
+    private List<GradeReward> GetGradeUpRewardQuests()
+    {
+        var gradeRewards = new List<GradeReward>();
+        foreach (var questInfo in (IEnumerable<QuestInfo>)Quest.QuestInfos)
+        {
+            if (questInfo == null || questInfo.eQuestType != EQuestType.System)
+                continue;
+
+            // targetItem is read here; this method is called only from ResetQuestInfos, after that
+            // method has checked targetItem is not null.
+            var targetQuest = questInfo.subQuests.Find(r => r.key.type == EQuestTrigger.ItemGradeUp && r.key.strParam == targetItem.item_guid);
+            if (targetQuest == null)
+                continue;
+
+            // The grade is the count of the matching subquest, which need not be the first one.
+            gradeRewards.Add(new GradeReward(questInfo, targetQuest.count));
+        }
+
+        return gradeRewards.OrderBy(r => r.grade).ToList();
     }
 
     /// <summary>
